The completion report preview copes badly when one of its three values is missing. A null field of study or a null first approval date stops the form from loading. An empty value, or a missing council approval date, prints a caption with nothing after it, which looks like a mistake on a formal paper. The preview should open whichever values are missing, and each line should show only the captions that have a value behind them. When no approval date is known, the date line should be empty. Reports with all three values must read exactly as they do now.

The form receives three strings and turns them into two lines of the report. The Load handler puts `strGradField` after a fixed caption in `Text2`, and puts `strTmnDate` and `strCompleteDate` after their own captions in `Text3`. Nothing looks at the values first, so each caption is written whether or not there is something to follow it. The constructor summary even records the gap: null for either of the first two throws on load, while a null `CompleteDate` passes as empty text.

So there are two separate failures. The first is the exception: `strGradField.ToString()` and `strTmnDate.ToString()` dereference null, and this happens before the data source is bound and before the viewer receives the report, so the user gets no preview at all. The second is quieter: an empty string, or a null completion date, gets through and leaves a caption dangling. On a paper meant to be printed, I consider that just as wrong, because it reads as if a date had been lost.

Take a report where the field is "เคมี", the first date is "1/2/2550" and the council has not approved yet, so the completion date is "". Today `Text3` becomes "วันที่ กว.อนุมัติ  1/2/2550    วันที่สภาฯอนุมัติ  ", with a second caption that leads nowhere. With the new lines it becomes "วันที่ กว.อนุมัติ  1/2/2550" and stops there. If the first date is null and the completion date is "5/3/2550", today's handler throws a `NullReferenceException`; afterwards the line reads "วันที่สภาฯอนุมัติ  5/3/2550", without the four spaces that only make sense between two dates.

The smallest remedy would be to drop the `ToString()` calls, since string concatenation already treats null as empty. That cures the exception but turns every null into the dangling caption, so it swaps one failure for the other. Rejecting null in the constructor is no better: a completion date that is not known yet looks like a normal state for this report, and refusing to show the preview helps nobody. A placeholder such as a dash would put text on the paper that nobody chose. Leaving the caption out with its value is the option that invents nothing.

The field line needs a slightly different rule from the dates. Its text opens with "ในปริญญาบัตร" and only then names the field with "สาขาวิชา". If the field is blank I keep the opening phrase and drop the second part, because the opening does not depend on the value. For the dates, each caption belongs wholly to its own date, so with both missing the line is an empty string. I expect a text object to accept that without trouble, but it deserves a look in the real viewer.

Blank has to include strings made only of spaces, since those print the same dangling caption as an empty one. I test with `Trim()` but print the value untouched, so a value that carries padding today still prints with it. I write the test as a null check plus a trimmed length instead of using `string.IsNullOrWhiteSpace`, because the project may well target a framework older than the one that introduced it.

Putting the wording into small static methods keeps the Load handler to plain assignments and makes the rules readable on their own. They stay private, and the constructor signature does not move, so whoever opens this form needs no change. The two comments that describe the old behaviour have to follow: the constructor summary must no longer promise an exception, and the description at the top should say that blank strings are skipped.

A test should pin the full case first: with all three values, both lines must match today's strings character for character, including the double spaces and the four-space gap. After that come the date line with only the first date, only the second, and neither, and the field line with a blank field. Null, "" and "   " should give the same result in every position, and the form should load in all of them.

@@ -1,8 +1,9 @@
 /*
  * Shows a completion report in a maximized, docked Crystal Reports viewer. The constructor stores
  * three caller strings. The Load handler builds an rptStudentComplete report and writes those
- * strings, plus myName.strMyName, into named text objects in Section2. It then binds
- * myReportDataSet.dtsRpt and hands the report to the viewer.
+ * strings, plus myName.strMyName, into named text objects in Section2. A caller string that is
+ * blank is left out together with its caption. The handler then binds myReportDataSet.dtsRpt
+ * and hands the report to the viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,8 @@
         private string strCompleteDate = "";
 
         /// <summary>
-        /// The values are only stored here and are first read in the Load handler. GradField and
-        /// TmnDate are dereferenced there with ToString(), so null for either throws when the form
-        /// loads. A null CompleteDate just concatenates as empty text.
+        /// The values are only stored here and are first read in the Load handler. Any of them may
+        /// be null or blank; the report then omits the caption that belongs to the missing value.
         /// </summary>
         public frmCompletePaperView2(string GradField, string TmnDate, string CompleteDate)
         {
@@ -44,16 +44,50 @@
             txtMyNames.Text = myName.strMyName;
 
             TextObject txtGradField = (TextObject)rpt.Section2.ReportObjects["Text2"];
-            txtGradField.Text = "ในปริญญาบัตร  สาขาวิชา" + strGradField.ToString();
+            txtGradField.Text = BuildGradFieldText(strGradField);
 
             TextObject txtTmnDate = (TextObject)rpt.Section2.ReportObjects["Text3"];
-            txtTmnDate.Text = "วันที่ กว.อนุมัติ  " + strTmnDate.ToString() + "    วันที่สภาฯอนุมัติ  " + strCompleteDate;
+            txtTmnDate.Text = BuildApprovalDateText(strTmnDate, strCompleteDate);
 
 
             // The data source is bound after the text objects are filled and before the viewer
             // receives the report, so the first render already shows both.
             rpt.SetDataSource(myReportDataSet.dtsRpt);
             frmcrystalReportViewer1.ReportSource = rpt;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // The opening phrase stands on its own, so only the field caption depends on the value.
+        private static string BuildGradFieldText(string gradField)
+        {
+            if (IsBlank(gradField))
+            {
+                return "ในปริญญาบัตร";
+            }
+            return "ในปริญญาบัตร  สาขาวิชา" + gradField;
+        }
+
+        // Each date brings its own caption; the gap is written only between two dates.
+        private static string BuildApprovalDateText(string tmnDate, string completeDate)
+        {
+            string strText = "";
+            if (!IsBlank(tmnDate))
+            {
+                strText = "วันที่ กว.อนุมัติ  " + tmnDate;
+            }
+            if (!IsBlank(completeDate))
+            {
+                if (strText.Length > 0)
+                {
+                    strText += "    ";
+                }
+                strText += "วันที่สภาฯอนุมัติ  " + completeDate;
+            }
+            return strText;
         }
 
         private System.ComponentModel.IContainer components = null;
